A transactional import that stops on a failing row leaves no trace in the audit trail. Neither a finished entry nor an error entry is written, and a background run sends no notification, so it looks as if it never ended. In a background run the failure object also overwrites the action's Result after Execute has already answered. If an error escapes the row loop while a transaction is open, the scope is never disposed and the error audit is written inside it. Every aborted import should be rolled back, audited and notified. A synchronous caller should still receive the same failure object.

LongRunningAction opens an optional TransactionScope and then an Asms2DbContext. It walks the posted rows and, at the end, completes and disposes the scope before writing the FINISHED_IMPORT audit entry. The STARTED_IMPORT entry is written before the scope exists, so it is never part of the import transaction. That ordering is deliberate: audit rows have to survive whatever happens to the imported rows.

The abort path breaks that pattern. When a row fails, has no ExistingId and a scope is open, the catch block disposes the scope, assigns a failure object straight to Result and returns. Nothing after the loop runs, so neither FINISHED_IMPORT nor ERROR_ON_IMPORT is recorded and `notify` is ignored. In the audit trail the import started and never ended. A background run, which is the only kind that notifies, tells nobody that it rolled everything back.

Writing Result from inside the worker is a second problem. In the async branch of Execute, Result is set to the "Importing of N rows started" list as soon as the task is queued. A background abort then overwrites Result with the failure object at some later moment, on another thread. A caller has already read Result by then, so the write is useless at best and racy at worst. The comment above the StartNew call even says that only audit and notification report the background outcome, which the abort path does not honour.

The outer catch has a related flaw. If anything throws outside the per-row handler while UseTransaction is true, for example CreateContext, disposing the context, or the commit inside ts.Dispose, the catch writes ERROR_ON_IMPORT while the scope may still be open. `ts` is a local declared inside the try, so the catch cannot even reach it. The scope is then never disposed. The audit write probably enlists in that ambient transaction and disappears with it, and the thread is left with a dangling ambient transaction.

I want one shape for every way the function can end. The scope lives outside the try, and it is disposed before any closing audit entry is written. The abort is reported back to the caller as a value instead of being written into a property. So LongRunningAction returns `object`. It returns null when the loop ran through, and the failure object when a row aborted a transactional run.

On abort, the catch block no longer disposes anything or returns. It records the failure object and its message and breaks out of the foreach; a `break` inside a catch is allowed there. As a side benefit, the `using` around the context then closes the context before the scope it was opened in is rolled back, where today the scope goes first while the context is still alive. After the `using`, a non-null failure disposes the scope without Complete, which rolls back every saved row. It then writes ERROR_ON_IMPORT with the row's message, sends the same "errored in" notification the outer catch uses when `notify` is set, and returns the failure. The FINISHED_IMPORT path stays as it is, except that the scope variable is cleared after its Dispose.

The outer catch now starts by disposing any scope that is still set, and only then walks to the innermost exception and writes the error audit. A second Dispose on an already disposed TransactionScope is a no-op, so the catch is also safe when the commit inside the normal Dispose throws. The function then falls through to `return failure;`. That is null on every path except an abort whose rollback, audit write or notification then threw. In that case the caller still gets the failure object rather than a partial row list.

Execute adapts in both branches. The synchronous branch used to clear Result, call the worker and check whether Result had become non-null. It now takes the returned value and assigns it to Result before returning, so a synchronous caller receives exactly the same anonymous object as today, with `Success = false`, the row index and the message. The async branch keeps calling StartNew with a lambda. The lambda now returns object, which selects the `Func<TResult>` overload; the returned task's value is simply dropped. The comment there now states that Result is never touched by the background run.

I considered keeping the property write and only adding the audit calls to the abort branch. That would leave the cross-thread overwrite of Result in place, and it would still write the audit while the scope is alive unless the dispose moved too. I also considered a finally block for the scope. A finally runs after the catch, though, so the error audit would still be written inside the scope, which is exactly what I am trying to avoid. Explicit disposal at the two exits is clearer.

Take a synchronous, transactional run with three rows, where the second row throws on Save and has no ExistingId. Today the first row's result is added, the second row disposes the scope, Result becomes the failure object with Row 1 and the message, and the audit trail holds only STARTED_IMPORT. With the new lines, the loop breaks, the context closes and the scope rolls back. ERROR_ON_IMPORT is written with the same message, and Execute sets Result to the same failure object with Row 1. The caller sees no difference; the audit trail gains the closing entry.

Take the same three rows posted with Async set. Today Execute answers with the started list for a count of 3. Later the worker replaces Result with the failure object, writes no closing audit and sends no message. With the new lines, Result stays the started list, ERROR_ON_IMPORT is recorded, and an "Error" message reports that the profile errored after the elapsed time.

Rows handled through ExistingId still report as they do today and never abort. Non-transactional runs never set the failure, so for them only the outer catch changes, and there `ts` is null. The rowindex arithmetic, the result texts and the success path stay unchanged.

A test should pin down several things. An aborted synchronous transactional import returns the failure object as Result, leaves no rows saved, and records an ERROR_ON_IMPORT entry that survives the rollback. An aborted async import leaves Result as the started list. An exception thrown while opening the context under UseTransaction leaves no ambient transaction behind, which can be checked with Transaction.Current being null afterwards.

@@ -79,17 +79,22 @@
 		/// <summary>
 		/// Adds one anonymous result per outcome to result; rowindex counts result entries, not
 		/// source rows, so updating three matches of one row advances it by three.
+		/// Returns null when every row was handled, or a single failure object when a row
+		/// aborted a transactional import. The scope is always disposed before the closing
+		/// audit entry is written, so that entry is never rolled back with the rows.
 		/// </summary>
-		private void LongRunningAction(List<dynamic> result, List<string> matchExisting, List<PropertyMapping> mappings, bool notify)
+		private object LongRunningAction(List<dynamic> result, List<string> matchExisting, List<PropertyMapping> mappings, bool notify)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			Asms2DbContext.AddAudit("Import", "ImportProfile", "STARTED_IMPORT", Profile.Id);
+			TransactionScope ts = null;
+			object failure = null;
+			string failureMessage = null;
 			try
 			{
-				TransactionScope ts = null;
-				// Inside a transaction, the first failing row without an ExistingId disposes the
-				// scope uncompleted, rolling back every row, and sets Result to a single failure
-				// object instead of the list.
+				// Inside a transaction, the first failing row without an ExistingId stops the
+				// loop and leaves the scope uncompleted, rolling back every row; the single
+				// failure object is returned instead of the list.
 				if (Args.UseTransaction)
 					ts = new TransactionScope();
 				using (Asms2DbContext.CreateContext())
@@ -162,15 +167,28 @@
 							{
 								if (ts != null)
 								{
-									ts.Dispose();
-									Result = new { Success = false, Row = rowindex++, Message = e.Message };
-									return;
+									// Leave the loop so the context is closed before the scope
+									// it was opened in is rolled back.
+									failure = new { Success = false, Row = rowindex++, Message = e.Message };
+									failureMessage = e.Message;
+									break;
 								}
 								else
 									result.Add(new { Row = rowindex++, Success = false, Message = e.Message });
 							}
 						}
 					}
+				}
+				if (failure != null)
+				{
+					// Dispose without Complete rolls back every row; the error is audited
+					// after the scope is gone so the audit entry itself is kept.
+					ts.Dispose();
+					ts = null;
+					Asms2DbContext.AddAudit("Import", "ImportProfile", "ERROR_ON_IMPORT", Profile.Id, failureMessage);
+					if (notify)
+						Workflows.Activities.Message("Error", $"Import Profile {Profile.Name} errored in {sw.Elapsed.ToString()}");
+					return failure;
 				}
 				if (ts != null)
 				{
@@ -178,6 +196,7 @@
 					// aborted the import.
 					ts.Complete();
 					ts.Dispose();
+					ts = null;
 				}
 				Asms2DbContext.AddAudit("Import", "ImportProfile", "FINISHED_IMPORT", Profile.Id);
 				if (notify)
@@ -185,7 +204,14 @@
 			}
 			catch (Exception e)
 			{
-				// Errors outside per-row handling are audited and logged, not rethrown.
+				// Errors outside per-row handling are audited and logged, not rethrown. A scope
+				// still open here is disposed first, which rolls it back and keeps the error
+				// audit out of it.
+				if (ts != null)
+				{
+					ts.Dispose();
+					ts = null;
+				}
 				while (e.InnerException != null)
 					e = e.InnerException;
 				Asms2DbContext.AddAudit("Import", "ImportProfile", "ERROR_ON_IMPORT", Profile.Id, e.Message);
@@ -193,6 +219,7 @@
 					Workflows.Activities.Message("Error", $"Import Profile {Profile.Name} errored in {sw.Elapsed.ToString()}");
 				ASMS2.Common.Logger.Error(e);
 			}
+			return failure;
 		}
 
 		public void Execute()
@@ -216,19 +243,22 @@
 			{
 				if (Args.Async)
 				{
-					// The background run gets its own throwaway result list, so only the audit
-					// entries and the notification report its outcome.
+					// The background run gets its own throwaway result list and its returned
+					// failure is dropped, so only the audit entries and the notification report
+					// its outcome, a transaction abort included; Result is never touched by it.
 					Task.Factory.StartNew(() => LongRunningAction(new List<dynamic>(), matchExisting, mappings, true), TaskCreationOptions.LongRunning);
 					result.Add(new { Success = true, Message = $"Importing of {count} rows started", Count = count });
 				}
 				else
 				{
-					// Result is cleared so that a non-null value after the run can only come from
-					// a transaction abort, which is returned as it is.
-					Result = null;
-					LongRunningAction(result, matchExisting, mappings, false);
-					if (Result != null)
+					// A transaction abort comes back as a single failure object, which is
+					// returned as it is instead of the row list.
+					var failure = LongRunningAction(result, matchExisting, mappings, false);
+					if (failure != null)
+					{
+						Result = failure;
 						return;
+					}
 				}
 			}
 			// With no body or zero rows, Result is an empty list.
